The status messages shown after constructing a point round the entered lengths to whole centimetres, although the coordinates beside them go to the millimetre. A measure typed as 12.344 comes back as 12.34, so the operator cannot confirm what was really used, and two entries a few millimetres apart read the same. The confirmation for the offset from a polyline, the rectangular offset, the polar measure and the linear intersection should show lengths to the millimetre whenever the millimetres matter. Lengths given in whole centimetres should read exactly as they do today, and the rest of each message should not change.

Each of these confirmations reports two kinds of number. The coordinates X and Y are written with `0.000`, so they go to the millimetre, while the lengths the operator typed are written with `0.00`. That holds for `miara` and `domiar` in both offset messages, for `odleglosc` in the polar one and for `odA` and `odB` in the linear intersection. The computed result is therefore shown more finely than the input it came from, and the input is silently rounded.

This matters because the message is how the operator checks an entry. Take the polar case with a distance of 12.341 and then 12.344 at the same angle. The two points lie 3 mm apart, yet both messages say `odległość 12.34 m`. The coordinates may differ in the third decimal, with nothing in the quoted measures to explain why. With the new lines the messages say `12.341 m` and `12.344 m`, so each one names the value that was used.

The rectangular offset shows the other side of it. With `miara` 5.006 and `domiar` 2 the present text ends in `(mb 5.01, domiar 2.00)`, which is a measure nobody typed. Someone who copies it into field notes and repeats the construction from them gets a point 4 mm further along the base. The new text reads `(mb 5.006, domiar 2.00)`. The error is only in the wording: in that method `miara` and `domiar` go unrounded into `SzkicDomiaru`, and the formatting happens only when the string is put together.

The obvious remedy is to switch all the lengths to `0.000`, matching the coordinates. I don't want that, because it would turn every ordinary entry such as 12.3 into `12.300` and change messages that are correct today. Lengths in whole centimetres are probably the usual case, and existing tests may well compare such texts. The format `0.00#` keeps two decimals always and writes the third only when it is not zero, so 12.3 stays `12.30`, 2 stays `2.00`, and 12.344 appears in full.

The same rule is needed for seven values in four messages, so I put it in one small private static method on the window, `DlugoscDoKomunikatu`, which the nested contexts can call directly. Repeating the format specifier in each string would also work, but the optional third digit is easy to mistake for a slip and tidy away in one place, and then the messages would drift apart. A named method with a short comment records why the format looks the way it does. It calls `ToString` with no culture argument, which follows the current culture just as the interpolated strings do, so the decimal separator does not change.

Some edges need stating. Anything finer than a millimetre is still rounded: 12.3004 reads `12.30` and 12.3446 reads `12.345`. That is the same resolution as the printed coordinates, so I see no reason to go further. A small negative offset gains the most: a `domiar` of -0.004 loses its whole value under two decimals, whereas now it reads `-0.004`, which tells the operator both the size and the side.

The angle in the polar message is already written to four decimals of a gon and is not a length, so it keeps its format, as do the coordinates, the side description held in `kraw` and the ` + szkic.` ending. No value passed to a calculation changes and no signature moves, so callers see only a different status text, and only for lengths with a millimetre part. Whether the drawn sketch labels its own measures to the centimetre still has to be checked separately; it is a drawing matter and I leave it alone here.

A test should pin both halves of the rule. For each of the four constructions, one entry with a millimetre part, such as 12.344, should appear in the returned text with all three decimals, and one in whole centimetres, such as 12.3, should still appear as `12.30`. Such a test should fix the culture or allow for its separator. A negative offset of a few millimetres is worth one more case for the offset messages.

@@ -107,8 +107,22 @@
             // With the extension flag set, e.g. side 3, the message reads "przedłużenie boku 3"
             // instead of "bok 3".
             string kraw = punkt.Item3 ? $"przedłużenie boku {punkt.Item2}" : $"bok {punkt.Item2}";
-            return $"Dodano punkt X={punkt.Item1.X:0.000} Y={punkt.Item1.Y:0.000} ({kraw}, mb {miara:0.00}, domiar {domiar:0.00}).";
-        }
+            return $"Dodano punkt X={punkt.Item1.X:0.000} Y={punkt.Item1.Y:0.000} "
+                + $"({kraw}, mb {DlugoscDoKomunikatu(miara)}, "
+                + $"domiar {DlugoscDoKomunikatu(domiar)}).";
+        }
+    }
+
+    /// <summary>
+    /// Writes an entered length for the messages of the construction contexts. The third decimal
+    /// appears only when it is not zero: 12.3 reads "12.30" and 12.344 reads "12.344", so a
+    /// measure given to the millimetre is not shown rounded next to millimetre coordinates.
+    /// </summary>
+    private static string DlugoscDoKomunikatu(double dlugosc)
+    {
+        // No culture is given, so the decimal separator is the same as in the interpolated
+        // coordinates of the same message.
+        return dlugosc.ToString("0.00#");
     }
 
     private sealed class KontekstMenuWidok
@@ -159,7 +173,8 @@
             bool szkic = okno?.Szkic == true
                 && glowneOkno.SzkicDomiaru(lin.Item1, lin.Item2, lin.Item3, lin.Item4,
                     miara, domiar, dlOkna, punkt);
-            return $"Dodano punkt X={punkt.X:0.000} Y={punkt.Y:0.000} (mb {miara:0.00}, domiar {domiar:0.00})"
+            return $"Dodano punkt X={punkt.X:0.000} Y={punkt.Y:0.000} "
+                + $"(mb {DlugoscDoKomunikatu(miara)}, domiar {DlugoscDoKomunikatu(domiar)})"
                 + (szkic ? " + szkic." : ".");
         }
     }
@@ -186,7 +201,7 @@
             // outside the usual range is shown as the value actually used.
             return $"Dodano punkt X={punkt.X:0.000} Y={punkt.Y:0.000} "
                 + $"(kąt {DalviBex.Rdzen.MiaraBiegunowa.Normalizuj(kat):0.0000}g, "
-                + $"odległość {odleglosc:0.00} m).";
+                + $"odległość {DlugoscDoKomunikatu(odleglosc)} m).";
         }
     }
 
@@ -211,7 +226,8 @@
             glowneOkno._mapa.DodajWierzcholekRys(punkt);
             dodane++;
             return $"Dodano punkt X={punkt.X:0.000} Y={punkt.Y:0.000} "
-                + $"(od początku {odA:0.00} m, od końca {odB:0.00} m).";
+                + $"(od początku {DlugoscDoKomunikatu(odA)} m, "
+                + $"od końca {DlugoscDoKomunikatu(odB)} m).";
         }
     }
 
